The countdown window reacts late and can give the wrong answer. Cancel leaves it on screen until the current second has passed. Start promises three seconds but gives anything from two to three, depending on when it is pressed. Closing the window by another route, such as Alt+F4, leaves m_Canceled false, as if the count had run out. Cancel should close the window at once, Start should give three full seconds, and any close before the count runs out should read as canceled. The normal run from 10 to 1 must keep its pace and texts.

The countdown today lives on a worker thread. CountDown_Shown creates a Thread for UpdateStatus, and that method loops while _Count is above zero: it looks at m_Canceled, sets the label through Invoke, subtracts _Steps and sleeps for _Steps times 1000 milliseconds. When the loop ends, it closes the form, again through Invoke. All the awkward behaviour follows from that sleep and from the fact that two threads share the same fields.

Cancel is the most visible case. btn_Cancel_Click only sets m_Canceled, and the flag is read at the top of the loop, so nothing happens until the sleep is over. If the label has just changed to 8 and I press Cancel a tenth of a second later, the window stays for about 0.9 seconds more with no sign that the click was taken. For a window whose purpose is to let somebody back out, that is the wrong moment to look frozen.

Start has the same root. It sets _Count to 2 and shows the three-second text, but the sleep already in progress is not affected. Pressed 0.9 seconds after 8 appears, it leaves 0.1 seconds of that sleep, then one second each for 2 and 1, so the window closes after about 2.1 seconds. Pressed right after 8 appears, it takes nearly three. The text says three either way.

There is also a narrow race on _Count. The worker subtracts from it while the click handler assigns it, with no lock between them. If the click lands after the label is set but before the subtraction, 2 becomes 1 and a whole second is lost. If it lands in the middle of the subtraction, the worker can write back its old value less one, and the Start press is forgotten although the label has announced it.

The third problem is the result. m_Canceled becomes true only when the Cancel button, or some code outside, sets it. The form is borderless, but Alt+F4 still closes it, and then the flag stays false, which reads just like a count that has run out. The worker also keeps looping for a window that is gone, and since it is a foreground thread by default it can hold the process open until the count ends. Whoever opens this window probably starts recording when the flag is false, so closing the window could begin the very thing the user wanted to stop.

I want the count to run on the UI thread, driven by a System.Windows.Forms.Timer. Every piece of work here is a label update or a close, so a second thread only waits, and a timer does that waiting without blocking anything. The Invoke branches, the UiAction delegate and the System.Threading import then have no purpose, and _Count is only touched from one thread, which removes the race instead of guarding against it.

The alternative suggested by the present structure is to keep the worker and replace the sleep with a wait on an event that Cancel and Start can signal. That would fix the delay, but it would still need a lock or similar around _Count, care about invoking on a form that is closing, and a way to end the thread when the window goes away by itself. Sleeping in shorter slices would be smaller still, but it only shrinks the delay and leaves the race and the wrong result where they are.

With the timer, UpdateStatus becomes a single step instead of a loop. It closes the form if m_Canceled is set, closes it if _Count has reached zero, and otherwise shows the number and subtracts _Steps. CountDown_Shown starts the timer and then calls UpdateStatus directly, because the first tick only arrives after a full interval and the first number has to appear at once, as it does now. Starting the timer before that call matters: if m_Canceled is already true when the window is shown, the step closes the form, and the later close handling stops a timer that is already running instead of one being started afterwards.

The normal run keeps its shape. With _Count at 10 and _Steps at 1, the present loop shows 10 immediately, 1 after nine sleeps, and closes after the tenth. The new version shows 10 from the direct call, 1 on the ninth tick, and on the tenth tick finds _Count at 0 and closes. Both take about ten seconds, and the label still comes from ShowCountDown with the same format string.

For Start I keep the condition _Count > 2 and the assignment to 2, and I stop and start the timer after the label changes, so that the interval begins again from the click. The earlier example, pressed 0.9 seconds after 8 appears, now gives a full second of the three-second text, then 2, then 1, and closes after three seconds. Because _Count holds the next number and not the one on screen, a label showing 3 means _Count is already 2, and the press is still ignored. That detail is easy to misread, so I note it beside the starting values.

Cancel sets the flag and calls Close straight away. In the example where it is pressed 0.1 seconds after 8 appears, the remaining 0.9 seconds disappear. I keep the check of m_Canceled in UpdateStatus as well, since the property has a public setter and other code may set it from outside; such a request continues to be honoured at the next step.

For the remaining ways of closing, I override OnFormClosed, which is reached whichever route the close takes. It stops the timer, which matters because a form shown as a dialog is not disposed when it closes, and an active timer would go on ticking behind it. It then sets m_Canceled unless the count has really run out. UpdateStatus records that case in a private _Finished flag just before it closes. Testing _Count for zero there instead would be wrong: while the label shows 1, _Count is already 0, and Alt+F4 in that last second would pass for a completed count.

The flag is set before base.OnFormClosed runs, so a FormClosed handler also reads the final value. One consequence for callers is that code which closes this window itself during the count will now find m_Canceled true. I think that is the honest reading, since the count did not complete, but it is worth checking whether any such caller exists. The timer goes into the components container so that its lifetime follows the form; the form's disposal should release that container, which is a quick thing to confirm.

Tests should pin down the endings first: a full run leaves m_Canceled false, while Cancel, and a close in the middle or during the final 1, leave it true. Next come the timings, with some tolerance: Cancel closes without waiting for a tick, and Start pressed late in a second still gives about three seconds. Two smaller cases are worth keeping too: Start pressed while the label shows 3 changes nothing, and m_Canceled set to true before the window is shown closes it straight away.

@@ -1,14 +1,14 @@
 /*
  * Shows a borderless countdown window that closes itself once the count runs out or Cancel is
- * pressed. When the form is shown, a worker thread runs UpdateStatus, which updates the label and
- * finally closes the form through Invoke on the UI thread. Start shortens the remaining count, and
- * Cancel sets a flag that the loop checks on each tick. A caller can read m_Canceled afterwards to
- * tell the two endings apart.
+ * pressed. When the form is shown, a timer on the UI thread calls UpdateStatus once per step, which
+ * updates the label and finally closes the form. Start shortens the remaining count to three full
+ * seconds, and Cancel closes the window at once. Closing it by any other route before the count
+ * runs out also counts as a cancel. A caller can read m_Canceled afterwards to tell the endings
+ * apart.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace RhinoGold.Animation_Sudio
@@ -18,6 +18,9 @@
         private bool _Canceled;
         private int _Count;
         private int _Steps;
+        // True only once the count has run out by itself.
+        private bool _Finished;
+        private System.Windows.Forms.Timer timer_Count;
         private DevComponents.DotNetBar.PanelEx panel;
         private DevComponents.DotNetBar.ButtonX btn_Cancel;
         private DevComponents.DotNetBar.ButtonX btn_Start;
@@ -27,7 +30,7 @@
         {
             StartPosition = FormStartPosition.CenterScreen;
             // With 10 and a step of 1, the label shows 10 down to 1 at one-second intervals before
-            // the form closes.
+            // the form closes. _Count always holds the next number to show, not the one on screen.
             _Count = 10;
             _Steps = 1;
             InitializeComponent();
@@ -42,61 +45,64 @@
         }
         private void CountDown_Shown(object sender, EventArgs e)
         {
-            Thread thread = new Thread(UpdateStatus);
-            thread.Start();
+            // The first number shows at once, and the timer brings each following one.
+            timer_Count.Interval = _Steps * 1000;
+            timer_Count.Start();
+            UpdateStatus();
         }
         private void btn_Start_Click(object sender, EventArgs e)
         {
-            // Setting 2 while the worker sleeps leaves that sleep plus two more ticks, which show
-            // 2 and 1, before the form closes. A count already at 2 or below is left alone.
+            // The timer starts over, so the three-second text stays for a whole step before the
+            // next ticks show 2 and 1. A count already at 2 or below is left alone.
             if (_Count > 2)
             {
                 _Count = 2;
                 UpdateStatus2();
+                timer_Count.Stop();
+                timer_Count.Start();
             }
         }
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             m_Canceled = true;
+            Close();
+        }
+        private void timer_Count_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
         }
         private void UpdateStatus()
         {
-            while (_Count > 0)
+            // The Cancel button closes the form itself; this check serves code that sets m_Canceled
+            // from outside.
+            if (m_Canceled)
             {
-                // Cancel is only seen here, so the form closes after the current one-second sleep
-                // ends.
-                if (m_Canceled)
-                {
-                    break;
-                }
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new UiAction(ShowCountDown));
-                }
-                else
-                {
-                    ShowCountDown();
-                }
-                _Count -= _Steps;
-                Thread.Sleep(_Steps * 1000);
+                Close();
+                return;
             }
-            if (this.InvokeRequired)
+            if (_Count <= 0)
             {
-                this.Invoke(new UiAction(FinishCountDown));
+                _Finished = true;
+                Close();
+                return;
             }
-            else
-            {
-                FinishCountDown();
-            }
+            ShowCountDown();
+            _Count -= _Steps;
         }
-        private delegate void UiAction();
         private void ShowCountDown()
         {
             lbl_Count.Text = String.Format(RGLocalization.Localize.sRecording_will_start_in_seconds, _Count);
         }
-        private void FinishCountDown()
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            Close();
+            // A form shown as a dialog is not disposed on close, so the timer is stopped here.
+            timer_Count.Stop();
+            // _Count is already 0 while the label shows 1, so only _Finished tells a full run.
+            if (!_Finished)
+            {
+                m_Canceled = true;
+            }
+            base.OnFormClosed(e);
         }
         private void UpdateStatus2()
         {
@@ -112,7 +118,10 @@
         }
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CountDown));
+            timer_Count = new System.Windows.Forms.Timer(components);
+            timer_Count.Tick += new EventHandler(timer_Count_Tick);
             panel = new DevComponents.DotNetBar.PanelEx();
             btn_Cancel = new DevComponents.DotNetBar.ButtonX();
             btn_Start = new DevComponents.DotNetBar.ButtonX();
